On macOS, reading the machine identifier can block forever. The lookup starts system tools and appears to cap each at two seconds, but a tool that never finishes its output still holds the caller, and so does merely checking whether an identifier is available. The lookup should always return within a bounded, documented time. A tool that overruns should be stopped. A stuck first tool should lead to the second, and a stuck second one to null. Error text from either tool should neither stall the lookup nor reach the application's console. Identifiers read from tools that finish in time must stay the same.

The macOS lookup shells out twice at most: first to ioreg, and then, through ReadMacFallback, to system_profiler. Both places use the same sequence. They start the process, call ReadToEnd on standard output, and then call WaitForExit(2000). The comment beside the first one says the wait is capped at 2000 ms, which is true of that call taken alone. It is not true of the lookup as a whole, and the gap between the two is the problem I want to close.

ReadToEnd returns only when the other end of the pipe is closed, which normally means when the tool exits. So by the time WaitForExit(2000) runs, the tool has already finished or at least closed its output. The limit guards the one moment when there is almost nothing left to wait for. If ioreg stalls before finishing its output, the thread sits in ReadToEnd with no limit at all, and the line with the 2000 is never reached.

There is a second way into the same hang. The ioreg start information redirects standard error, but nothing reads it. A pipe has a finite buffer, so a tool that writes enough error text blocks on that write, never ends its standard output, and leaves ReadToEnd waiting. It is unlikely with ioreg, but the result is the same endless wait. The system_profiler start has the opposite habit: it does not redirect standard error, so error text goes wherever the application's own error stream goes.

This matters beyond a single call. CanProvide runs the full GetFingerprint, so even asking whether an identifier exists can hang. The provider is registered as a singleton in the application's services, and a credential store is built on top of it in the test host, so the wait probably surfaces as a window or a sign-in that never responds, far from its cause.

Swapping the two calls, so that WaitForExit(2000) comes before ReadToEnd, is the obvious small change, and it is wrong. A tool whose output exceeds the pipe buffer would block on writing while we block on its exit, and a healthy machine would run out the clock. The existing comment gives that as the reason for reading first. The read and the limit have to run at the same time: start the read asynchronously, then wait on the read itself for a limited time.

I put that in one place, RunTool, which takes the path, the arguments and a limit in milliseconds and returns the text or null. Both call sites need the same care over the pipes, and two copies of a timed read would drift apart. RunTool starts the process without a shell, begins draining standard error, starts ReadToEndAsync, and waits on that task. If the wait runs out, it stops the tool and returns null. If the tool cannot be started or the read throws, it also returns null.

For standard error I use BeginErrorReadLine with no handler attached. That keeps the pipe empty and discards the text, which is all the lookup needs. It applies to both tools, so system_profiler's error text no longer passes through to the console. I accept that as a deliberate difference, since nothing here interprets that text.

The limits need some thought, because today a slow but healthy tool is allowed to finish. For ioreg I keep the existing figure of 2000 ms. If a loaded machine pushes it past that, the lookup moves on to system_profiler, which reports the same hardware identifier, so a tight limit costs little. Nothing comes after system_profiler, and it is generally the slower tool. Giving it 2000 ms as well would turn a slow answer into a missing one, so I give it 10000 ms.

Take a machine where ioreg stalls before its first line, and system_profiler prints "Hardware UUID: ABC" in one second. Under the present lines ReadToEnd on ioreg never returns, and the caller gets neither a value nor null. Under the new lines RunTool gives up after 2000 ms, stops ioreg and returns null; GetMacPlatformUuid goes to ReadMacFallback, and the caller gets "ABC" after about three seconds.

Now suppose ioreg yields nothing useful and system_profiler needs three seconds. Today the caller gets "ABC", because the read has no limit. With the new limit of 10000 ms it still gets "ABC"; with 2000 ms for both tools it would get null. The cost is at the far end: a system_profiler that needs eleven seconds produces a value today and null afterwards. Any finite limit has such a case, and I prefer it to a wait without end.

When the time runs out I drop whatever text has arrived. A partial result could stop in the middle of the identifier, and a shortened value is worse than none for anything that compares or stores it. Stopping the tool uses Kill with entireProcessTree set, since system_profiler probably does some of its work in a child process that would otherwise outlive it. Kill can throw if the tool exits just before the call, so StopTool swallows that; the lookup has already given up on it by then.

After a successful read I do not call WaitForExit. The present code ignores its return value and never looks at the exit code, so once the output has ended there is nothing further to learn. Blocking on the task is also safe on a thread with a synchronization context, because the reader's own continuations do not go back to the caller's context. The two searches for the identifier keep working on the same text, so a tool that finishes in time yields the same value as before.

The comments have to follow. The CanProvide summary should say that the check can take as long as the fetch, and that the two limits add up to about twelve seconds in the worst case. The opening comment should mention that the processes are limited and stopped. The limits themselves become named constants with the reason for their different sizes next to them, since a later reader will otherwise be tempted to make them equal.

RunTool is internal rather than private, so it can be tested directly if the test project has access to internals, which I still have to check. On a Unix machine a test can run a sleep command of thirty seconds with a limit of a few hundred milliseconds, and assert null and a prompt return. Others should pin down that a short echo comes back complete, that a missing executable gives null, and that a command writing a large amount to standard error before its output still returns that output. None of these needs a Mac.

@@ -3,7 +3,8 @@
  * reader per operating system, and any system that is neither Windows nor macOS is treated as
  * Linux. Every reader catches its own errors and returns null, and the outer try in GetFingerprint
  * catches anything left, so callers see null instead of an exception. Nothing is cached: each call
- * rereads the registry or files, or starts processes on macOS.
+ * rereads the registry or files, or starts processes on macOS. Those processes run under a time
+ * limit and are stopped when they pass it, so a stuck tool cannot hold the caller forever.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -19,8 +20,21 @@
 public sealed class MachineFingerprintProvider : IMachineFingerprintProvider
 {
     /// <summary>
+    /// Limit for ioreg, in milliseconds. It can be short, because system_profiler is still there to
+    /// answer when ioreg is too slow.
+    /// </summary>
+    private const int IoregTimeoutMs = 2000;
+
+    /// <summary>
+    /// Limit for system_profiler, in milliseconds. It is longer than the one for ioreg, because this
+    /// tool is slower and nothing is tried after it.
+    /// </summary>
+    private const int SystemProfilerTimeoutMs = 10000;
+
+    /// <summary>
     /// Runs the full GetFingerprint, so on macOS checking availability starts the same external
-    /// processes as fetching the value.
+    /// processes as fetching the value. It can also take as long: when both tools are stuck, the two
+    /// limits add up to about twelve seconds.
     /// </summary>
     public bool CanProvide => GetFingerprint() is not null;
 
@@ -70,26 +84,13 @@
     {
         try
         {
-            // Runs ioreg with depth 2 on the IOPlatformExpertDevice class, without a shell, so the
-            // arguments go straight to the process.
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = "/usr/sbin/ioreg",
-                Arguments = "-d2 -c IOPlatformExpertDevice",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
-            using var process = Process.Start(startInfo);
-            if (process is null)
+            // Runs ioreg with depth 2 on the IOPlatformExpertDevice class. A null result means that
+            // it could not be started or read, or that it ran past its limit.
+            var output = RunTool("/usr/sbin/ioreg", "-d2 -c IOPlatformExpertDevice", IoregTimeoutMs);
+            if (output is null)
             {
                 return ReadMacFallback();
             }
-            // Output is read to its end before the wait, which avoids a stall on a full pipe. The
-            // wait itself is capped at 2000 ms.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(2000);
 
             const string marker = "IOPlatformUUID";
             // For a line such as "IOPlatformUUID" = "ABC", firstQuote is the quote closing the key
@@ -137,21 +138,12 @@
         {
             // Output is searched case-insensitively for "Hardware UUID:", and the rest of that
             // line is taken. For "Hardware UUID: ABC" followed by a newline, the result is "ABC".
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = "/usr/sbin/system_profiler",
-                Arguments = "SPHardwareDataType",
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
-            using var process = Process.Start(startInfo);
-            if (process is null)
-            {
-                return null;
-            }
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(2000);
+            var output = RunTool(
+                "/usr/sbin/system_profiler", "SPHardwareDataType", SystemProfilerTimeoutMs);
+            if (output is null)
+            {
+                return null;
+            }
 
             const string marker = "Hardware UUID:";
             var index = output.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
@@ -174,6 +166,68 @@
         }
     }
 
+    /// <summary>
+    /// Starts a tool without a shell, so the arguments go straight to the process, and returns
+    /// everything it writes to standard output. Gives null when the tool cannot be started, when
+    /// reading fails, or when the output has not ended after timeoutMs. In that last case the tool
+    /// is stopped and the text received so far is dropped, since it may break off inside a value.
+    /// The exit code is not looked at.
+    /// </summary>
+    internal static string? RunTool(string fileName, string arguments, int timeoutMs)
+    {
+        try
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+            using var process = Process.Start(startInfo);
+            if (process is null)
+            {
+                return null;
+            }
+
+            // Error text is drained in the background and discarded. Left unread, it could fill its
+            // pipe and block the tool before it finishes its output.
+            process.BeginErrorReadLine();
+
+            // The limit applies to the read itself. Waiting for the exit first could stall on a full
+            // pipe, and reading to the end first would have no limit at all.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(timeoutMs))
+            {
+                StopTool(process);
+                return null;
+            }
+
+            return reading.Result;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tool together with any child processes it has started.
+    /// </summary>
+    private static void StopTool(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch
+        {
+            // The tool may have exited just before the call; its result is no longer wanted.
+        }
+    }
+
     private static string? GetLinuxMachineId()
     {
         // /etc/machine-id is tried first. The dbus path is used only when the first is missing,
